The `ui` terminal command only changes one thing per call: the whole UI, the spawner or keyboard input. Someone who has hidden or switched off several of them must remember which and issue a separate command for each. Please add a terminal command, `uirestore`, that shows the UI and the spawner and turns keyboard input back on in one go. The existing `ui` command should keep behaving as it does.

The class registers a single command, `ui`, and its usage text lists three independent switches: the whole UI, the spawner and the keyboard. Each has its own way off and its own way back, and none of the usage forms covers more than one of them. After `ui hide`, `ui spawner hide` and `ui keyboard disable`, getting back to a normal screen takes three further commands, and the user has to remember which of the three were touched. What is missing is a single step that brings everything back whatever was done before.

The shortest spelling would be to let a bare `ui` do this, but a call without parameters currently prints the usage and returns `Error`. That is how someone discovers the options, so I don't want to give it a side effect. Another `ui` option would also work, but its usage string would have to grow, and every other message carrying the same text would probably have to follow. The `commands` property already returns a collection, so a second entry with its own small handler is the cleaner fit: `Command_ui` and its texts stay untouched. I call it `uirestore` rather than something with "reset" in it, because it does not load defaults; it puts three things into the on state.

The handler calls `ShowUI`, then `ShowSpawner`, then sets `MainLogic.KeyboardInput` to true. I show the whole UI before the spawner because the spawner is probably part of it, so its own state is settled last. There is no need to read the current state first: the target is always the same. Calling the show methods on something already shown should be harmless, since a user can probably already repeat `ui show`, but that is worth confirming in `UIManager`.

The command takes no parameters. Something like `uirestore spawner` suggests the user expects a partial restore, so silently restoring everything would be wrong. It gets "Too many parameters!" with the usage and returns `Error` before anything is changed. As an example, with the UI hidden and the keyboard disabled, `uirestore` matches nothing this class registers today; afterwards it returns `Success` with a null output, the UI and spawner are shown and the keyboard flag is true. A bare `ui` still gives its three usage lines and `Error`.

`GameSceneUI` attaches this component with `AddComponent`, which needs no change. Whatever reads `commands` now receives two entries instead of one, and I still have to check that no other component registers the same name. The comments that speak of one command and a one-element array need to follow. A test should pin down both registered names, the restored state after all three switches are off, and that a call with an extra parameter leaves that state alone.

@@ -1,7 +1,8 @@
 /*
  * Adds a terminal command "ui" that shows or hides the whole UI, shows or hides the spawner, or
- * turns keyboard input on or off. The UIManager on the same object is fetched in Awake. The
- * handler dispatches on the parameter count, then on exact, case-sensitive string matches.
+ * turns keyboard input on or off, and a command "uirestore" that turns all of these back on at
+ * once. The UIManager on the same object is fetched in Awake. The "ui" handler dispatches on the
+ * parameter count, then on exact, case-sensitive string matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,12 @@
 	private UIManager userInterface;
 
 	/// <summary>
-	/// A new one-element array is built on each read.
+	/// A new two-element array is built on each read.
 	/// </summary>
-	public override IEnumerable<TerminalCommand> commands => new TerminalCommand[1]
+	public override IEnumerable<TerminalCommand> commands => new TerminalCommand[2]
 	{
-		new TerminalCommand("ui", Command_ui)
+		new TerminalCommand("ui", Command_ui),
+		new TerminalCommand("uirestore", Command_uirestore)
 	};
 
 	private void Awake()
@@ -92,4 +94,23 @@
 		outputOrError = utils.Usage(command, "{0} (show|hide)\n{0} spawner (show|hide)\n{0} keyboard (enable|disable)");
 		return TerminalCommandReturnValue.Error;
 	}
+
+	/// <summary>
+	/// Shows the UI and the spawner and enables keyboard input, whatever their current state.
+	/// </summary>
+	private TerminalCommandReturnValue Command_uirestore(TerminalCommandHandlerUtils utils, TerminalCommand command, string[] parameters, out string outputOrError)
+	{
+		// There is no partial restore, so reject parameters before changing anything.
+		if (parameters.Length != 0)
+		{
+			outputOrError = utils.ErrorWithUsage("Too many parameters!", command, "{0}");
+			return TerminalCommandReturnValue.Error;
+		}
+		// The whole UI comes first, so that the spawner's own state is settled last.
+		userInterface.ShowUI();
+		userInterface.ShowSpawner();
+		MainLogic.KeyboardInput = true;
+		outputOrError = null;
+		return TerminalCommandReturnValue.Success;
+	}
 }
